The C runtime time functions declared for the agent are only correct in a 32-bit process. In a 64-bit process the runtime's default time value is eight bytes wide, yet we hand localtime the address of a four-byte int, so the local time we get back can be nonsense or missing altogether. The size and result of wcsftime are declared at the wrong width there too. The three calls should give correct results at either process width. Existing callers must compile unchanged and still work with int seconds, and 32-bit results should stay as they are.

The three time functions are bound straight to the C runtime with fixed 32-bit types: time returns int, localtime takes a ref int, and wcsftime takes an Int32 length and returns int. That matches the runtime in a 32-bit process, where the plain time and localtime exports work with a four-byte time_t. In a 64-bit process the same two export names work with an eight-byte time_t, and size_t is eight bytes as well. The declarations never change with the process, so they describe the wrong function there.

The one that really hurts is localtime. It receives a pointer, and the 64-bit runtime reads eight bytes through it, while the caller only owns four. The upper half of the value is whatever sits next to that int in memory. I know the session code calls time with IntPtr.Zero, keeps the result in an int local, passes it by ref to localtime and copies the returned pointer into a tm, so this is precisely the path that goes wrong.

Take 1700000000 seconds, a moment in November 2023. If the neighbouring four bytes happen to be zero, the present declaration works by luck. If they hold 1, the runtime sees 5994967296 and returns a date in December 2159. If they hold something large, the value is outside the range the runtime accepts and the pointer comes back as zero, which the caller then cannot turn into a tm. With the new code the int is first widened into an Int64 local, so the runtime reads exactly 1700000000 whatever lies beside the caller's variable.

I could change the public signatures to Int64, but the session code declares an int and passes it by ref, and ref arguments do not convert, so that would break compilation. Choosing between two imports by IntPtr.Size would also work, but it leaves two code paths to keep right. Binding to the runtime's explicitly 64-bit exports, _time64 and _localtime64, gives one width in both kinds of process. The public methods keep their names and parameter types and become thin managed wrappers over private imports.

The pointer argument of time needs care. Simply forwarding it to _time64 would make the runtime write eight bytes, and a 32-bit caller that supplied room for a four-byte value would be overrun. So I always pass IntPtr.Zero to the runtime and, when the caller gives a real pointer, store the 32-bit result there myself. In a 64-bit process this means four bytes are written where eight were before, which agrees with the int the method returns. A zero pointer still stores nothing, as the comment above the method says.

For wcsftime the mismatch is quieter. The length travels by value, and the upper half of a 64-bit argument register is not guaranteed to be clean when only an Int32 is declared, so it probably works most of the time without being correct. Declaring size_t as UIntPtr in the private import settles both the length and the result. With a length of 32 the runtime now gets exactly 32 at either width, and a text that does not fit still yields 0. The StringBuilder, the Unicode character set and the tm reference go through as they did.

One limit stays: time still hands back an int, so it cannot represent moments past January 2038. Lifting that would need a wider type in the callers, which is a separate matter. I keep the narrowing unchecked so that a build with overflow checking does not start throwing from this method. The opening comment of the file says the class only declares calls without implementing anything, and that stops being true, so it has to be reworded.

A test should run in both a 32-bit and a 64-bit process. It should place a known second count in an int whose neighbouring four bytes are non-zero, call localtime, and compare the resulting tm with the expected local date. It should also check that time writes only four bytes through a non-zero pointer, and that wcsftime returns the character count for a buffer that fits and 0 for one that does not.

@@ -1,6 +1,7 @@
 /*
- * Declares, without implementing, calls into the C runtime's time functions and into a native
- * diagnostic interface DLL, together with the constants and structs those calls exchange. Every
+ * Declares calls into the C runtime's time functions and into a native diagnostic interface DLL,
+ * together with the constants and structs those calls exchange. The time functions sit behind thin
+ * wrappers that convert between int and the widths the runtime uses; the rest is not wrapped. Every
  * struct uses sequential layout with Pack=1, so field order and sizes must match the native
  * definitions byte for byte. The class holds no state and does not enforce any order between the
  * session calls.
@@ -17,23 +18,48 @@
         /// Passing IntPtr.Zero asks C time() only for its return value, the current time in
         /// seconds, and stores nothing through the pointer.
         /// </summary>
-        [DllImport("MSVCRT.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int time([In] IntPtr dummy);
+        public static int time(IntPtr dummy)
+        {
+            // _time64 would store 8 bytes through the pointer, so the 32-bit result is stored here instead.
+            int seconds = unchecked((int)CrtTime64(IntPtr.Zero));
+            if (dummy != IntPtr.Zero)
+            {
+                Marshal.WriteInt32(dummy, seconds);
+            }
+            return seconds;
+        }
+
+        [DllImport("MSVCRT.dll", EntryPoint = "_time64", CallingConvention = CallingConvention.Cdecl)]
+        private static extern Int64 CrtTime64(IntPtr timer);
 
         /// <summary>
         /// C localtime returns a pointer to runtime-owned static storage, so the caller must copy
         /// it into a tm before any later localtime call overwrites it.
         /// </summary>
-        [DllImport("MSVCRT.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern System.IntPtr localtime([In] ref int time);
+        public static System.IntPtr localtime(ref int time)
+        {
+            // The runtime reads 8 bytes through the pointer, so it must point to a full 64-bit value.
+            Int64 seconds = time;
+            return CrtLocaltime64(ref seconds);
+        }
+
+        [DllImport("MSVCRT.dll", EntryPoint = "_localtime64", CallingConvention = CallingConvention.Cdecl)]
+        private static extern System.IntPtr CrtLocaltime64([In] ref Int64 timer);
 
         /// <summary>
         /// Per C wcsftime, length counts wide characters including the terminator, and the result
         /// is 0 when the formatted text does not fit. The StringBuilder's capacity must therefore
         /// be at least length.
         /// </summary>
-        [DllImport("MSVCRT.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern int wcsftime([Out] StringBuilder buf, Int32 length, String format, [In] ref XpEva.tm timePtr);
+        public static int wcsftime(StringBuilder buf, Int32 length, String format, ref XpEva.tm timePtr)
+        {
+            // size_t is as wide as a pointer, for the length as well as for the result.
+            UIntPtr size = new UIntPtr(unchecked((uint)length));
+            return unchecked((int)CrtWcsftime(buf, size, format, ref timePtr).ToUInt32());
+        }
+
+        [DllImport("MSVCRT.dll", EntryPoint = "wcsftime", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern UIntPtr CrtWcsftime([Out] StringBuilder buf, UIntPtr length, String format, [In] ref XpEva.tm timePtr);
 
         /// <summary>
         /// The type, severity and level values below are distinct powers of two, so values within
